Caret settings do not reliably reach the caret. The blink timer can start with a built-in 500 ms instead of the editor's interval, and keeps an old interval after the settings are invalidated. If blinking is turned off while the caret is in its visible phase, the next tick can hide it for good. HasCustomColors is wrong until something else loads the settings, and stays true once the custom colors are gone. Blinking and custom colors should always follow the current settings, a zero interval should leave the caret showing, and unresolved custom colors should read as empty.

The settings here are cached in plain fields and filled by EnsureSettings, which returns at once when isSettingsLoaded is set. That works only for code that calls EnsureSettings before it reads a field. The blink code does not: OnBlinkTimerTick and RestartBlinkTimer both test and pass this.blinkInterval directly. HasCustomColors does not either, being an auto-property with a private setter.

The first consequence is the built-in interval. The constructor sets blinkInterval to 500, and that number stands until EnsureSettings runs. Take an editor whose CaretBlinkInterval is 800. If RestartBlinkTimer runs before anything has loaded the settings, it calls Start(500), and a tick in that state also rearms with 500. With the interval read on demand, the same call becomes Start(800), so the 500 has no purpose left and I can drop it.

The second consequence is staleness. InvalidateSettings resets defaultColor and clears the flag, but blinkInterval keeps its old number. Suppose the loaded value is 800 and the editor moves to 300. Ticks go on rearming with 800 until some unrelated read goes through EnsureSettings. The blink rate then depends on which other member happens to be used first, which is not something a caller can reason about.

The zero case is worse, because it can lose the caret. Say the timer is running, the caret is visible, and a reload has brought blinkInterval to 0. The tick flips IsVisible from true to false, then finds the interval is not greater than 0 and does not rearm. The caret is now hidden with no next tick planned. Had it been hidden at that moment it would have ended up visible, so the result depends on the phase. Turning blinking off should mean a steady caret, so the tick has to treat zero as a case of its own: stop the timer, set IsVisible to true, and return.

The colors have a matching flaw. EnsureSettings sets HasCustomColors to true when both the primary and secondary colors resolve, and has no branch for the opposite result. After a palette change that leaves one of them unresolved, the property stays true and primaryColor and secondaryColor keep the previous theme's values. Before the first load the property is false even if both colors would resolve, because reading it loads nothing.

The smallest remedy would be a call to EnsureSettings at the top of the blink methods. I don't like that for the interval. EnsureSettings reads ActiveView, its background and the highlighting style registry, and compares palettes. Starting a timer needs one integer from the editor. Tying them together would make a timer start right after an invalidation resolve colors, and would make the blink path depend on ActiveView being usable at that moment, which I would have to verify for every caller.

So I give the interval its own cache. The field becomes a nullable int, where null means the editor has to be asked again, and a private BlinkInterval property fills it with the same Math.Max(0, ...) clamp that EnsureSettings applies today. An editor value of -5 still becomes 0. InvalidateSettings sets the field back to null beside clearing the flag, so both caches are dropped together.

I also considered having InvalidateSettings restart a running timer immediately. That would read CaretBlinkInterval inside the notification, and if a property setter notifies before it stores its value, the old number would be cached again. Staying lazy avoids that risk. The cost is that an interval already under way finishes first, and the following one uses the new value. Likewise, going from zero to a positive interval takes effect when the timer is next started, because a stopped timer gives no tick to notice it.

With the interval gone, EnsureSettings covers two separate things, colors and caret shape, and the color part contains the same fallback chain written twice. I split it into LoadColors and LoadShape and put the chain in one helper, ResolveCaretColor. The order stays as it is: the registry style's foreground, then the current palette's foreground by name, then the provider's default for the dark or light theme. Each later source is still consulted only when the earlier one has no value. The helper receives the style's foreground already looked up, so the registry indexer is used exactly as it is now.

LoadColors then assigns all three results on every load. The custom flag is simply whether both colors have a value, and when it is false both stored colors become Color.Empty. On a first load without custom colors that equals the default value the fields already hold, so only a reload behaves differently. The colors remain usable only as a pair: a primary without a secondary still does not count as custom.

HasCustomColors turns into a getter that calls EnsureSettings and returns the backing field. Its setter was private, so nothing outside this class can depend on it. Code that asks whether custom colors exist before choosing a color, which is probably what the painting code does, now gets the right answer on its first ask. The getter can now do the loading itself, so it needs the active view when the cache is empty. A caller that reads it very early still has to be checked for that.

The pause handling keeps its place at the front of the tick. When isBlinkPaused is set, the tick clears it, stops the timer and returns before it looks at the interval. That matters for the new zero branch, which forces the caret visible: a caret deliberately hidden with a pause pending must not be brought back by it. Setting IsVisible through the property also keeps the viewport repaint that the existing comment describes.

isSettingsLoaded is still set only after both loaders have finished, so an exception while reading colors leaves the cache marked as unloaded, as it does today. The comments need care too. The header says InvalidateSettings clears a loaded flag, and the one in InvalidateSettings says everything reloads through EnsureSettings. Neither tells the whole story once the interval is cached apart, so I reword both.

A test with a fake timer should pin down four things. With an editor interval of 800 and no prior property reads, the first start receives 800. After a change to 300 and an invalidation, the next tick rearms with 300. After a change to 0 and an invalidation, a tick stops the timer and leaves IsVisible true from either phase. For the colors, HasCustomColors should be true on its very first read when both resolve, and after an invalidation with one unresolved it should be false, with PrimaryColor and SecondaryColor empty.

@@ -2,7 +2,8 @@
  * Tracks where the caret is, in which view, whether it is currently drawn and whether it is
  * blinking, and computes the rectangle it occupies on a view line. Colors, caret kinds, widths,
  * blink interval and overwrite mode are read lazily from the editor and its highlighting style
- * registry on first use and cached until InvalidateSettings clears the loaded flag. One timer
+ * registry on first use and cached until InvalidateSettings drops them. The blink interval is
+ * cached apart from the rest, so that starting the timer never has to resolve colors. One timer
  * flips visibility each interval. SetPosition and PauseBlink mark blinking paused, so the next
  * tick stops the timer instead of toggling, and Show restarts it. Position and visibility changes
  * queue invalidation flags on the editor so the views repaint.
@@ -19,10 +20,15 @@
     internal class CaretManager
     {
     /// <summary>
-    /// Milliseconds between visibility flips. EnsureSettings clamps it to zero or more, and zero
-    /// means the timer is never rearmed, so there is no blinking.
-    /// </summary>
-    private int blinkInterval;
+    /// Milliseconds between visibility flips, or null when the editor has to be asked again. Read
+    /// it through BlinkInterval, which fills it on demand.
+    /// </summary>
+    private int? blinkInterval;
+    /// <summary>
+    /// True when both caret colors resolved on the last load. Otherwise primaryColor and
+    /// secondaryColor are empty.
+    /// </summary>
+    private bool hasCustomColors;
     private Color defaultColor;
     private Color primaryColor;
     private Color secondaryColor;
@@ -53,7 +59,6 @@
     public CaretManager(SyntaxEditor editor)
     {
         // These defaults apply only until EnsureSettings overwrites them with the editor's values.
-        this.blinkInterval = 500;
         this.insertWidth = 1;
         this.overwriteKind = CaretKind.Block;
         this.overwriteWidth = 1;
@@ -65,6 +70,16 @@
     {
         if (this.isSettingsLoaded)
             return;
+        this.LoadColors();
+        this.LoadShape();
+        this.isSettingsLoaded = true;
+    }
+    /// <summary>
+    /// Reads the fallback color and the custom caret colors. Every color field is assigned on each
+    /// load, so nothing survives from an earlier palette.
+    /// </summary>
+    private void LoadColors()
+    {
         // The fallback caret color contrasts with the background: black on a light background,
         // white on a dark one.
         this.defaultColor = this.editor.ActiveView.IsDefaultBackgroundColorLight ? Color.Black : Color.White;
@@ -72,43 +87,36 @@
         // A reference comparison of palettes decides whether the dark or the light built-in
         // defaults are requested below.
         bool useDark = (object) highlightingStyleRegistry.CurrentColorPalette == (object) highlightingStyleRegistry.DarkColorPalette;
-        Color? foreground;
-        Color? paletteForeground;
-        Color? primary;
-        Color? secondary;
-        // Each caret color is resolved in order: the registry style's foreground, then the current
-        // palette's named foreground, then the provider's default for the light or dark theme.
-        foreground = highlightingStyleRegistry[PredefinedHighlightingStyle.CaretPrimary]?.Foreground;
-        if (!foreground.HasValue)
-        {
-            paletteForeground = highlightingStyleRegistry.CurrentColorPalette.GetForeground("CaretPrimary");
-            primary = paletteForeground.HasValue ? paletteForeground : DisplayItemClassificationTypeProvider.GetDefaultForeground("CaretPrimary", new bool?(useDark));
-        }
-        else
-            primary = foreground;
-        foreground = highlightingStyleRegistry[PredefinedHighlightingStyle.CaretSecondary]?.Foreground;
-        if (!foreground.HasValue)
-        {
-            paletteForeground = highlightingStyleRegistry.CurrentColorPalette.GetForeground("CaretSecondary");
-            secondary = paletteForeground.HasValue ? paletteForeground : DisplayItemClassificationTypeProvider.GetDefaultForeground("CaretSecondary", new bool?(useDark));
-        }
-        else
-            secondary = foreground;
-        // Only when both colors resolve are they stored and HasCustomColors set.
-        if (primary.HasValue && secondary.HasValue)
-        {
-            this.HasCustomColors = true;
-            this.primaryColor = primary.Value;
-            this.secondaryColor = secondary.Value;
-        }
-        // A negative editor value becomes 0, which disables blinking.
-        this.blinkInterval = Math.Max(0, this.editor.CaretBlinkInterval);
+        Color? primary = ResolveCaretColor(highlightingStyleRegistry, highlightingStyleRegistry[PredefinedHighlightingStyle.CaretPrimary]?.Foreground, "CaretPrimary", useDark);
+        Color? secondary = ResolveCaretColor(highlightingStyleRegistry, highlightingStyleRegistry[PredefinedHighlightingStyle.CaretSecondary]?.Foreground, "CaretSecondary", useDark);
+        // The colors count only as a pair. If either is missing, both are cleared.
+        this.hasCustomColors = primary.HasValue && secondary.HasValue;
+        this.primaryColor = this.hasCustomColors ? primary.Value : Color.Empty;
+        this.secondaryColor = this.hasCustomColors ? secondary.Value : Color.Empty;
+    }
+    /// <summary>
+    /// Resolves one caret color in order: the registry style's foreground, then the current
+    /// palette's named foreground, then the provider's default for the light or dark theme.
+    /// </summary>
+    private static Color? ResolveCaretColor(IHighlightingStyleRegistry registry, Color? styleForeground, string name, bool useDark)
+    {
+        if (styleForeground.HasValue)
+            return styleForeground;
+        Color? paletteForeground = registry.CurrentColorPalette.GetForeground(name);
+        if (paletteForeground.HasValue)
+            return paletteForeground;
+        return DisplayItemClassificationTypeProvider.GetDefaultForeground(name, new bool?(useDark));
+    }
+    /// <summary>
+    /// Reads the caret kinds, their widths and the overwrite mode from the editor.
+    /// </summary>
+    private void LoadShape()
+    {
         this.insertKind = this.editor.CaretInsertKind;
         this.insertWidth = this.editor.CaretInsertWidth;
         this.overwriteKind = this.editor.CaretOverwriteKind;
         this.overwriteWidth = this.editor.CaretOverwriteWidth;
         this.isOverwriteModeActive = this.editor.IsOverwriteModeActive;
-        this.isSettingsLoaded = true;
     }
     private void OnBlinkTimerTick()
     {
@@ -120,19 +128,42 @@
             this.blinkTimer.Stop();
             return;
         }
+        int interval = this.BlinkInterval;
+        // Blinking was turned off while the timer was running. The caret must end up showing,
+        // whichever phase it was in, because no later tick would bring it back.
+        if (interval == 0)
+        {
+            this.blinkTimer.Stop();
+            this.IsVisible = true;
+            return;
+        }
         // Assigning through the property queues a viewport repaint.
         this.IsVisible = !this.IsVisible;
-        if (this.blinkInterval > 0)
-            this.blinkTimer.Start(this.blinkInterval);
+        this.blinkTimer.Start(interval);
     }
     private void RestartBlinkTimer()
     {
         // The pause is cleared first so the next tick toggles instead of stopping the timer.
         this.isBlinkPaused = false;
-        if (this.blinkInterval > 0)
-            this.blinkTimer.Start(this.blinkInterval);
+        int interval = this.BlinkInterval;
+        if (interval > 0)
+            this.blinkTimer.Start(interval);
         else
             this.blinkTimer.Stop();
+    }
+    /// <summary>
+    /// The current blink interval in milliseconds, where zero means no blinking. It is read without
+    /// EnsureSettings, so the timer code needs neither the active view nor the style registry.
+    /// </summary>
+    private int BlinkInterval
+    {
+        get
+        {
+            // A negative editor value becomes 0, which disables blinking.
+            if (!this.blinkInterval.HasValue)
+                this.blinkInterval = new int?(Math.Max(0, this.editor.CaretBlinkInterval));
+            return this.blinkInterval.Value;
+        }
     }
     public Color DefaultColor
     {
@@ -204,7 +235,18 @@
             return new TextPosition?();
         return this.position;
     }
-    public bool HasCustomColors { get; private set; }
+    /// <summary>
+    /// Whether PrimaryColor and SecondaryColor hold resolved colors. When false, both are empty and
+    /// DefaultColor is the one to use.
+    /// </summary>
+    public bool HasCustomColors
+    {
+        get
+        {
+            this.EnsureSettings();
+            return this.hasCustomColors;
+        }
+    }
     public void ClearPosition(bool showIfFocused)
     {
         // Repaint of the text views is queued only if a position actually existed.
@@ -224,7 +266,10 @@
     }
     public void InvalidateSettings()
     {
-        // The next read of any setting-backed property reloads everything through EnsureSettings.
+        // Colors, kinds, widths and overwrite mode are reloaded together by the next EnsureSettings.
+        // The blink interval is read again when the timer next ticks or is restarted, so a running
+        // timer finishes its current interval first.
+        this.blinkInterval = new int?();
         this.defaultColor = new Color();
         this.isSettingsLoaded = false;
     }
